When a colour is clipped back into the 0–1 range, the result can still be out of range. If one channel is below 0 and another above 1, a negative channel can survive. If the luminosity is itself 1 or more and a channel is above 1, other channels can end up further out than they started. Both cases should give in-range channels, and colours crossing one limit below that luminosity should clip as they do now.

ClipRGB pulls channels toward lum by a common factor: lum/(lum - n) when the minimum n is below 0, and (1 - lum)/(x - lum) when the maximum x is above 1. Each loop reads from rgb and writes every colour slot of result, so when both conditions hold the second loop overwrites the first. The upper factor only guarantees that the largest channel lands on 1. It says nothing about the smallest, so the lower correction is lost whenever it was the stronger one.

Take rgb of (1.1, -0.4, -0.1), whose luminosity is about 0.70. The upper factor is about 0.75 and the lower about 0.64. Today the upper one wins by order and the result is about (1, -0.13, 0.10), still negative in green. Using the smaller factor gives about (0.95, 0, 0.19). The smaller factor is always enough for both ends, because shrinking the distances further than one limit needs cannot break that limit while lum lies between 0 and 1.

The second weakness is in the upper factor itself. It assumes lum is below 1. With rgb of (1.2, 1.8, 1.5) the luminosity is about 1.6, so 1 - lum is negative and the distances flip sign: today's result is about (2.78, 1, 1.89), worse than the input. If lum equals x exactly, the division is by zero. No grey at that luminosity exists inside the range, so the sensible end point is white, and I set all three channels to 1 when x is above 1 and lum is at least 1. Past that check, an upper clip always has lum below 1 and x above it, so its divisor is positive.

I considered letting the second loop start from the first loop's output, but x would then be stale and the colour would be squeezed twice, losing more saturation than needed. Clamping each channel separately would also bring it in range, but it changes the proportions between channels, which the common factor exists to keep. Picking one factor fits the present scheme. I keep the multiply-then-divide order of the existing formulas, so a colour crossing only one limit with lum below 1 gets exactly the same arithmetic. A minimum below 0 with no channel above 1 also keeps the lower formula whatever lum is; I leave that case alone. The summary comment describes the overwrite, so it has to change too.

Tests should pin the two examples above, with a small tolerance, plus one colour crossing only the lower limit and one crossing only the upper, both compared with today's values. Alpha should come through untouched in each. One thing still to check is that the luminosity is never negative, since the lower factor relies on that; it is probably a root of squares, which would settle it.

@@ -217,8 +217,9 @@
         /// <summary>
         /// Pulls out-of-range channels toward the luminosity. A minimum n below 0 scales each
         /// channel's distance from lum by lum/(lum - n), and a maximum x above 1 scales it by (1 -
-        /// lum)/(x - lum). Both loops start from rgb, so when both limits are crossed the upper
-        /// clip's values are kept.
+        /// lum)/(x - lum). When both limits are crossed the smaller factor is used, which brings
+        /// both ends into range. If x is above 1 and lum is 1 or more, no grey of that luminosity
+        /// is in range and the result is white.
         /// </summary>
         private Color ClipRGB(GetCmykToRgbPipeMethod getPipe)
         {
@@ -231,12 +232,22 @@
             result[0] = Alpha;
             for (int i = 1; i < result.Length; i++)
                 result[i] = rgb[i - 1];
-            if (n < 0)
+            if (x > 1 && lum >= 1)
+            {
+                // The upper factor would be negative or undefined here.
                 for (int i = 1; i < result.Length; i++)
-                    result[i] = lum + ((rgb[i - 1] - lum) * lum) / (lum - n);
-            if (x > 1)
+                    result[i] = 1;
+            }
+            else if (n < 0 || x > 1)
+            {
+                // (1.1,-0.4,-0.1) has a luminosity of about 0.70, giving factors of about 0.64 for
+                // the lower limit and 0.75 for the upper, so the lower one is applied.
+                bool useLower = n < 0 && (x <= 1 || lum / (lum - n) < (1 - lum) / (x - lum));
+                double room = useLower ? lum : 1 - lum,
+                    reach = useLower ? lum - n : x - lum;
                 for (int i = 1; i < result.Length; i++)
-                    result[i] = lum + ((rgb[i - 1] - lum) * (1 - lum)) / (x - lum);
+                    result[i] = lum + ((rgb[i - 1] - lum) * room) / reach;
+            }
             return New(result, null, TColorType.scRGB);
         }
 
